The room account lookup is fragile against the logs it reads. It cannot read a log that the conferencing app still has open for writing. It also judges only the last line carrying "SIP Address:" or "register at service:". If that line has no usable address, the lookup returns nothing or a blank name, even when an earlier line holds a good one.

The lookup should work while the app is running and return the newest complete entry. An entry lacking the room name, or the domain in a SIP address, should no longer count, so a log with only such entries gives no account.

AccountInformation is what the RoomInformation command runs, so whatever it returns or throws is what that command ends up with. The lookup depends on a text log written by another program, and the present code makes two assumptions about that log which do not hold well: that nobody else has it open for writing, and that the last line carrying the marker text is a good one.

The first assumption sits in File.ReadAllLines. It opens the file for reading and shares it only with other readers. On Windows, that open fails with an IOException if another process already holds a write handle, whatever sharing that process allowed. Both branches read this way and neither has a catch around the read, so the exception leaves the method. A conferencing app on a room device probably runs all day and may well keep its log open, which makes this the normal situation rather than a rare one.

The second assumption sits in the foreach loops. Each walks the reversed lines, stops at the first one containing the marker, and only afterwards applies the pattern to that single line. The marker test and the pattern are not equally strict. A line can contain "SIP Address:" and have no address after it, and the loop has already given up on everything older by the time the pattern fails.

Take an init log where one line reads SIP Address: 'room1@example.com' and a later one reads SIP Address: ''. Today sLines becomes the later line, sRegExAcctTeams finds no '@' after the opening quote, m.Success is false and acctTeams stays null. The good address one entry earlier is never looked at. With the match made part of the search, the empty entry is passed over and the result is acct room1 with domain example.com.

The patterns have a related gap. Their named groups use a star, so they accept nothing at all as a name. If the problem log has "register at service: 123 abc@room1" followed by "register at service: 123 abc@", the present code picks the second line, the match succeeds, and the room group is an empty string. That is worse than a failed match, because the caller receives an object that looks like an answer. With a plus in the group, the second line does not match and room1 is returned.

I apply the same rule to acct and domain. An entry such as 'room1@' yields room1 with an empty domain today, and afterwards it does not count. If it is the only entry in the log, the result becomes null where it used to be a half-filled object. That is a deliberate change: a SIP address without a domain is not an address, and treating it as the newest entry would hide a complete one before it. Null is already a possible outcome of this method, so callers should have to cope with it anyway, though how they do so still has to be checked.

The two loops are the same code with a different marker, so correcting each in place would mean keeping two copies of a more delicate read in step. I move the search into one private method, FindLastMatch, which takes the path, the marker and the pattern. The marker check remains as a cheap filter in front of the regular expression, so ordinary log lines cost no more than a substring test.

Inside it I open a FileStream with FileShare.ReadWrite and FileShare.Delete. The first allows a writer to be present; the second means our read does not stand in the way if the app deletes or renames the log while we are in it. Catching the IOException and returning null instead would be shorter, but it would only turn a visible failure into a missing account, and the information is there to be read. If the app opens its log with no sharing whatsoever, the open still fails and the exception still surfaces as it does now.

Reading forward through a StreamReader and remembering the latest successful match gives the same answer as reversing the lines and stopping at the first good one. It may run the pattern on more marker lines, but it does not hold the whole file in memory, and both patterns are simple. StreamReader defaults to UTF-8 with byte order mark detection, just as ReadAllLines does, so the text is decoded as before.

When nothing fits, FindLastMatch returns Match.Empty, whose Success is false. That lets the existing m.Success checks stand as they are, and acctTeams stays null without a separate null test on m. The File.Exists checks also remain in the branches, so an absent log still skips the read entirely.

One edge remains. Because we can now read during a write, the very last line may be only partly flushed, and a domain cut off in the middle would still match. I could demand the closing quote after the address, but nothing here establishes that every such line has one, and being wrong would lose valid accounts. I accept the narrow window. The comment at the top of the file also has to change, since it describes the last marker line as the one that is used.

Tests should pin down the newest-complete rule for both markers: a good entry followed by an incomplete one returns the good one, two good entries return the later, and a log with only incomplete entries returns null. One more should hold the log open for writing with read sharing allowed while the lookup runs, and expect the account rather than an exception.

@@ -1,12 +1,14 @@
 /*
  * Reads the client app version and mode from the "ClientAppVer" entry of the shared GlobalVars
  * command list and stores both back on GlobalVars. It then looks up the room account in that app's
- * log. For Teams it takes the last line of the version-specific init log that contains "SIP
- * Address:" and splits the address into account and domain. For Zoom it takes the last "register
- * at service:" line of a problem log and keeps the part after '@' as the room. The result is null
- * when the mode is neither, the log is absent, or nothing matches.
+ * log. For UcAppMode.Teams it takes the last "SIP Address:" line of the version-specific init log
+ * that holds a whole address and splits it into account and domain. For UcAppMode.Zoom it takes the
+ * last "register at service:" line of a problem log that names a room and keeps the part after '@'
+ * as the room. Marker lines without these parts are skipped, and the log may still be open in the
+ * app. The result is null when the mode is neither, the log is absent, or nothing matches.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Management;
@@ -27,6 +29,10 @@
     public class ClientAccountInfomration
     {
 
+        /// <summary>
+        /// Stores the client app's version and mode on GlobalVars and returns the newest complete
+        /// account entry of that app's log, or null when there is none.
+        /// </summary>
         public static RoomAcctInfo AccountInformation()
         {
             var Gv = GlobalVars.Instance;
@@ -38,24 +44,11 @@
             if (Gv.UceClientAppMode == GlobalVars.UcAppMode.Teams)
             {
                 var logFile = System.IO.Path.Combine(System.IO.Path.Combine(GlobalVars.SystemDrive, @"Users\Skype\AppData\Local\Packages\Microsoft.SkypeRoomSystem_8wekyb3d8bbwe"), @"LocalState\Tracing\SkypeRoom-Init-" + Gv.UceClientAppVersion + ".log");
-                var sRegExAcctTeams = @"(?:SIP\sAddress:\s')(?<acct>[\w-_.]*)(?:@)(?<domain>[\w-_.]*)";
+                var sRegExAcctTeams = @"(?:SIP\sAddress:\s')(?<acct>[\w-_.]+)(?:@)(?<domain>[\w-_.]+)";
                 if (System.IO.File.Exists(logFile))
                 {
-                    // Scanning the reversed lines makes the first hit the newest entry in the log.
-                    var sLinesReverse = System.IO.File.ReadAllLines(logFile).Reverse();
-                    var sLines = string.Empty;
-                    foreach (var sFileLine in sLinesReverse)
-                    {
-                        if (sFileLine.Contains("SIP Address:"))
-                        {
-                            sLines = sFileLine;
-                            break;
-                        }
-                    }
-
-                    // When no line matched, sLines is still empty, the match fails and acctTeams
-                    // stays null.
-                    var m = Regex.Match(sLines, sRegExAcctTeams);
+                    // When no line holds a whole address, m is Match.Empty and acctTeams stays null.
+                    var m = FindLastMatch(logFile, "SIP Address:", sRegExAcctTeams);
                     if (m.Success)
                     {
                         acctTeams = new RoomAcctInfo();
@@ -72,21 +65,10 @@
                 var logFile = System.IO.Path.Combine(GlobalVars.SystemDrive, @"Users", sType, @"AppData\Roaming\ZoomRooms\Logs\share", @"airhost-problem.log");
                 // Any digits, spaces, word characters and colons may sit between "register at
                 // service:" and '@'; "register at service: 123 abc@room1" yields room "room1".
-                var sRegExAcctZoom = @"(?:register\sat\sservice:[\d\s\w:]*\@)(?<room>[\w-_.]*)";
+                var sRegExAcctZoom = @"(?:register\sat\sservice:[\d\s\w:]*\@)(?<room>[\w-_.]+)";
                 if (System.IO.File.Exists(logFile))
                 {
-                    var sLinesReverse = System.IO.File.ReadAllLines(logFile).Reverse();
-                    var sLines = string.Empty;
-                    foreach (var sFileLine in sLinesReverse)
-                    {
-                        if (sFileLine.Contains("register at service:"))
-                        {
-                            sLines = sFileLine;
-                            break;
-                        }
-                    }
-
-                    var m = Regex.Match(sLines, sRegExAcctZoom);
+                    var m = FindLastMatch(logFile, "register at service:", sRegExAcctZoom);
                     if (m.Success)
                     {
                         acctTeams = new RoomAcctInfo();
@@ -100,5 +82,36 @@
 
             return acctTeams;
         }
+
+        /// <summary>
+        /// Returns the match for the newest line of the log that contains the marker and fits the
+        /// pattern, or Match.Empty when no line does.
+        /// </summary>
+        private static Match FindLastMatch(string logFile, string marker, string pattern)
+        {
+            var newest = Match.Empty;
+            // The app may still be writing this log, so write and delete access stay shared with it.
+            using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string sFileLine;
+                while ((sFileLine = reader.ReadLine()) != null)
+                {
+                    if (!sFileLine.Contains(marker))
+                    {
+                        continue;
+                    }
+
+                    // Later lines are newer, so each further match replaces the one before it.
+                    var m = Regex.Match(sFileLine, pattern);
+                    if (m.Success)
+                    {
+                        newest = m;
+                    }
+                }
+            }
+
+            return newest;
+        }
     }
 }
